The confirm button refuses a sub-account name of more than 30 characters, but nothing on the dialog says how long the name is. Users find out only after pressing confirm, and then must count by hand how much to cut. Please show the current length against the limit beside the name box, kept up to date while typing and turning red when the name is too long. The dialog may grow wider for this. After a refusal, put the user back in the name box with the surplus characters selected. The limit and the message wording stay as they are.

The length rule for the name lives entirely inside buttonX18_Click. It reads this.n.Text.Length into a, sets b to 30, and shows a message box when a is greater than b. Until that moment the dialog gives no hint that a limit exists, and the message itself only states the rule. It does not say how long the entered name is, so the user has to count.

A concrete case makes the gap plain. With "subaccount-for-the-north-warehouse" in n, the length is 34. The present handler compares 34 with 30, shows the message, and leaves the text as it was. Nothing tells the user that four characters are surplus, or which four. If they cut two and press confirm again, 32 is still greater than 30 and the same message comes back.

There is a second source of confusion in the wording. The message says the name must be less than 30, while the comparison is a strict greater-than, so exactly 30 characters is accepted. I am asked to leave both the limit and the text alone, but a counter settles the question in practice: 30/30 in the normal colour tells the user that the name still fits.

The tempting shortcut is to set MaxLength on the box to 30 and let the control refuse further typing. I don't want that here. It silently cuts a pasted name, which is worse than a message because the user may not notice. It also doesn't restrict text assigned from code, so the check in the handler has to stay anyway. A visible count keeps every character the user entered and lets them choose what to drop.

Disabling the confirm button while the name is too long is another option, and I reject it as well. A greyed button explains nothing, and pressing Enter would then do nothing without any reason given. Keeping the refusal and its message preserves what people already know, with the counter acting as an early warning.

So I add one label, labelX3, to the right of n. Its text is the current length, a slash and the limit. The box starts at x 75 and is 134 wide, so it ends at 209; the label starts at 213 and is 48 wide, ending at 261. The client area is 221 wide today, which is too narrow, so it becomes 266. The height stays at 110. Going sideways means no existing control has to move, whereas a line under the box would probably push the rest of the form down. The price is a little more empty space on the right.

The number 30 now matters in three places: the check, the counter and the message. I hold it in one private constant, nameLimit, and build the message from it. The resulting string is character for character what is shown today, including its leading and trailing spaces. If the counter and the check each had their own literal, they could drift apart, and a counter that contradicts the button is worse than none.

The check itself moves into a small method, NameExcess, which returns how many characters lie beyond the limit, or zero. The handler refuses when that is above zero, which is the same condition as a greater than b. The counter uses the same method to pick its colour, and the selection after a refusal uses it as a length. That way the red label and the refusal can't disagree: 30 gives zero, 31 gives one.

The label has to be right in two situations: while the text changes and when the dialog first appears. TextChanged on n covers typing, pasting and assignments from code. That last one matters, because a caller creates the dialog with no arguments, then assigns t.Text and n.Text, and reads them back afterwards. The count follows such an assignment without the caller doing anything.

An untouched empty box raises no TextChanged, however, so the label would open blank. I therefore also fill it in OnLoad, after calling the base method so that the handling inherited from the base form still runs. This is preferable to writing a starting text in the designer section, which would be another copy of the limit, and it works no matter which way the form is constructed.

For the refusal, the handler still shows the message first. Once it is dismissed, SelectNameExcess puts the focus in n, selects from position nameLimit for the length of the excess, and scrolls to the caret, because a long name may not fit the width of the box. I set the focus before the selection so that gaining focus can't replace the selection I want.

With the 34-character example, the counter reads 34/30 in red before confirm is even pressed. Pressing it shows the same message as now, and then the last four characters, "ouse", are selected. One press of Delete leaves 30, the label turns to 30/30 in the normal colour, and confirm accepts the name. With "north-01" the counter reads 8/30 and confirm goes through exactly as it does today. Typing a letter over the selection instead would leave 31, and the label would stay red at 31/30.

The colours are set explicitly to red and to the system control text colour. Under a dark visual style the normal colour could differ slightly from the neighbouring labels, which is worth a look on screen. Spaces are counted as well, since the present check uses the raw length; trimming for the counter alone would make it lie. The label is only output, so what callers read from n and t is unaffected, and they need no change.

A test should pin the boundary first: 30 characters gives 30/30 without red and is accepted, and 31 gives 31/30 in red and is refused with the unchanged message. It should also check that an empty dialog opens at 0/30, that assigning n.Text after construction updates the label, and that after a refusal the selection starts at 30 and covers exactly the surplus. Finally, the text in n must be unaltered by the refusal, because the user alone decides what gets cut.

@@ -2,7 +2,8 @@
  * A small fixed-size dialog with two text boxes, a confirm button and a cancel button. Cancel sets
  * iscanel and closes. Confirm closes only when the text in n is 30 characters or fewer; otherwise
  * it shows a message and stays open. The text boxes are public, so the caller can read them after
- * the dialog closes.
+ * the dialog closes. A label beside n counts its characters against the limit while the user types
+ * and turns red once the name is too long. After a refusal the surplus characters are selected.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,15 @@
         public DevComponents.DotNetBar.Controls.TextBoxX n;
         private DevComponents.DotNetBar.LabelX labelX2;
         public DevComponents.DotNetBar.Controls.TextBoxX t;
+        /// <summary>
+        /// Shows how many characters n holds and how many it may hold, for example 12/30.
+        /// </summary>
+        private DevComponents.DotNetBar.LabelX labelX3;
+        /// <summary>
+        /// The longest name that confirm accepts. The check, the counter and the message all
+        /// take the number from here.
+        /// </summary>
+        private const int nameLimit = 30;
         
         private System.ComponentModel.IContainer components;
         /// <summary>
@@ -57,17 +67,72 @@
  
 
 		/// <summary>
+		/// Fills the counter when the dialog opens. An empty box raises no TextChanged, so the
+		/// label would otherwise stay blank until the first key press.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+            base.OnLoad(e);
+            ShowNameLength();
+		}
+
+		/// <summary>
+		/// Runs for typing and pasting, and also when a caller assigns n.Text.
+		/// </summary>
+		private void n_TextChanged(object sender, System.EventArgs e)
+		{
+            ShowNameLength();
+		}
+
+		/// <summary>
+		/// Returns how many characters of n lie beyond the limit, or 0 when the name fits.
+		/// </summary>
+		private int NameExcess()
+		{
+            int a = this.n.Text.Length;
+            return a > nameLimit ? a - nameLimit : 0;
+		}
+
+		/// <summary>
+		/// Writes the current length and the limit into the counter, in red when confirm would
+		/// refuse the name.
+		/// </summary>
+		private void ShowNameLength()
+		{
+            this.labelX3.Text = this.n.Text.Length + "/" + nameLimit;
+            if (NameExcess() > 0)
+            {
+                this.labelX3.ForeColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                this.labelX3.ForeColor = System.Drawing.SystemColors.ControlText;
+            }
+		}
+
+		/// <summary>
+		/// Puts the user back in n with the surplus characters selected, so that one press of
+		/// Delete brings the name down to the limit.
+		/// </summary>
+		private void SelectNameExcess()
+		{
+            // Focus comes first, so that gaining it cannot replace the selection made here.
+            this.n.Focus();
+            this.n.Select(nameLimit, NameExcess());
+            this.n.ScrollToCaret();
+		}
+
+		/// <summary>
 		/// Enter also lands here, because buttonX18 is the form's AcceptButton.
 		/// </summary>
 		private void buttonX18_Click(object sender, System.EventArgs e)
 		{
-            int a = this.n.Text.Length;
-            int b =30;
             // The limit is inclusive: 30 characters closes the dialog, while 31 shows the message
             // and keeps it open.
-            if (a>b)                   //验证子账户名长度是否大于30位
-            {
-                 MessageBox.Show(" 子账户名只能小于30位数字母组合！ "); 
+            if (NameExcess() > 0)      //验证子账户名长度是否大于30位
+            {
+                 MessageBox.Show(" 子账户名只能小于" + nameLimit + "位数字母组合！ ");
+                 SelectNameExcess();
             }
              
             else
@@ -102,6 +167,7 @@
             this.n = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.labelX2 = new DevComponents.DotNetBar.LabelX();
             this.t = new DevComponents.DotNetBar.Controls.TextBoxX();
+            this.labelX3 = new DevComponents.DotNetBar.LabelX();
             this.SuspendLayout();
             // 
             // buttonX18
@@ -148,6 +214,16 @@
             this.n.Name = "n";
             this.n.Size = new System.Drawing.Size(134, 21);
             this.n.TabIndex = 2;
+            this.n.TextChanged += new System.EventHandler(this.n_TextChanged);
+            // 
+            // labelX3
+            // 
+            this.labelX3.BackColor = System.Drawing.Color.Transparent;
+            this.labelX3.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.labelX3.Location = new System.Drawing.Point(213, 12);
+            this.labelX3.Name = "labelX3";
+            this.labelX3.Size = new System.Drawing.Size(48, 16);
+            this.labelX3.TabIndex = 201;
             // 
             // labelX2
             // 
@@ -171,7 +247,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonX1;
-            this.ClientSize = new System.Drawing.Size(221, 110);
+            this.ClientSize = new System.Drawing.Size(266, 110);
+            this.Controls.Add(this.labelX3);
             this.Controls.Add(this.labelX1);
             this.Controls.Add(this.n);
             this.Controls.Add(this.labelX2);
